EventTriggerListener reports that a pointer went down, came up or clicked, but it cannot tell subscribers that an object is being held. Code that wants press-and-hold has to build its own timer from OnDown, OnUp and OnExit, and OnClick still fires on release. Please add an OnLongPress event, raised once per press after LongPressSeconds (0.5 by default, settable per listener, unaffected by time scale). Releasing, leaving the object or disabling the listener before then must prevent it. A press that raised OnLongPress must not also raise OnClick. Listeners without an OnLongPress subscriber must behave as they do today.

The listener turns each pointer callback straight into one C# event. OnPointerDown raises OnDown, OnPointerUp raises OnUp, OnPointerExit raises OnExit and OnPointerClick raises OnClick, each with only the GameObject and only if the event has a subscriber. Nothing in these methods remembers when a press began, so the duration of a press is lost. A subscriber can rebuild it only by hooking three events and running a clock of its own, which is the sort of handler component this class exists to avoid.

An outside timer also cannot solve the click problem. OnPointerClick raises OnClick for any click the event system delivers, however long the pointer was down. A button that opens details on a hold and activates on a tap would do both on a hold, unless every OnClick subscriber knew about the timer. The decision has to be taken inside OnPointerClick, so the hold belongs in this class.

I add OnLongPress with the existing VoidDelegate type, so it is subscribed to in the same way as the other events. LongPressSeconds is a public field on the listener, because a list item and a large button may want different durations, and 0.5 seconds is a reasonable default. No existing event name or signature changes. UICommButton, NormalButtonSelected and the other users subscribe to and unsubscribe from events such as OnSelected and OnDeSelected, and those lines compile as before.

For the clock I choose a coroutine over an Update method. Listeners are attached to many objects, including each child of a list in ScrollViewDown, and an Update would run on all of them every frame just to find that nothing is pressed. The coroutine exists only during a press, and only if OnLongPress has a subscriber when the pointer goes down. It compares against Time.unscaledTime, so holding still works in a pause menu where timeScale is 0.

Take a press that starts at unscaled time 10.0 and ends at 10.8. Today the subscribers get OnDown, then OnUp, then OnClick. With the new lines and an OnLongPress subscriber, they get OnDown, then OnLongPress on the first frame whose unscaled time is at least 10.5, then OnUp, and OnClick is withheld. If the same press ends at 10.2, OnPointerUp stops the coroutine before it finishes, and the result is OnDown, OnUp and OnClick, exactly as today.

The click is withheld through a flag, mHoldRaised, which is set just before OnLongPress is raised. Unity's standard input modules send pointer up before pointer click, so OnPointerUp must not clear the flag, or the click would slip through. OnPointerClick clears it when it swallows the click, and OnPointerDown clears it at the start of the next press, which covers a release outside the object where no click arrives. What remains is a click sent from code after such a release and before the next press: it would be swallowed once. I accept that, since it needs an unusual sequence on an object that has an OnLongPress subscriber.

Order matters in OnPointerDown. The coroutine starts before OnDown is raised, because an OnDown subscriber may deactivate the object, and Unity refuses to start a coroutine on an inactive GameObject. Started first, the wait is simply cancelled by OnDisable. The loop yields before its first comparison, so even with LongPressSeconds set to 0 the event comes at least one frame later and never ahead of OnDown.

OnDisable is needed as well as the up and exit handling. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and a disabled component no longer receives pointer up. Without OnDisable, a listener switched off in the middle of a press would still raise OnLongPress. It also resets the flag, so a listener that is enabled again starts clean. Leaving the object cancels the wait for good: coming back with the pointer still down does not restart it, because only OnPointerDown does.

Two pointers on one object share this state. A second pointer down restarts the wait, and either pointer coming up cancels it. Tracking each pointerId would be more exact, but the events pass no pointer information, so subscribers could not tell the presses apart anyway. If the last OnLongPress subscriber leaves during a hold, the coroutine finds the event null and does not set the flag, so the click still goes through. The header comment says each override raises its matching event whenever something is subscribed, which is no longer true for OnClick, so it needs the exception spelled out.

Tests should pin down the sequences for a short and a long press, with and without an OnLongPress subscriber, and check that a long hold raises the event only once. They should also cover leaving the object before the duration has passed, disabling the component during a press, and a short press directly after a long one, which must click normally. A case with timeScale at 0 would protect the choice of clock. The listener without an OnLongPress subscriber is the most important case, since it probably describes every present user: an 0.8 second press there must still end in OnClick.

@@ -2,7 +2,9 @@
  * Wraps a UI object's pointer, selection and submit callbacks as C# events that pass the object
  * itself, so code can subscribe without writing a handler component. Get attaches the listener on
  * demand, and each override raises its matching event only when something is subscribed.
+ * A press held for LongPressSeconds raises OnLongPress, and its release then raises no OnClick.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,16 @@
     public event VoidDelegate OnSubimt;
     public event VoidDelegate OnSelected;
     public event VoidDelegate OnDeSelected;
+    // Raised once per press, when the pointer has stayed down on the object for LongPressSeconds.
+    public event VoidDelegate OnLongPress;
+    
+    // Measured in unscaled time, so holding also works while the game is paused.
+    public float LongPressSeconds = 0.5f;
+    
+    // The running wait, or null when no press is being timed.
+    private Coroutine mHoldRoutine;
+    // True from the moment OnLongPress is raised until its click is dropped or a new press starts.
+    private bool mHoldRaised;
     
     public static EventTriggerListener Get(GameObject go)
     {
@@ -37,6 +49,12 @@
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // The release that ends a long press does not count as a click too.
+        if (mHoldRaised)
+        {
+            mHoldRaised = false;
+            return;
+        }
         if (OnClick != null)
         {
             OnClick(gameObject);
@@ -45,6 +63,13 @@
     
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // The wait starts before OnDown, so a subscriber that hides the object also cancels it.
+        CancelHold();
+        mHoldRaised = false;
+        if (OnLongPress != null)
+        {
+            mHoldRoutine = StartCoroutine(WaitForHold());
+        }
         if (OnDown != null)
         {
             OnDown(gameObject);
@@ -53,6 +78,7 @@
     
     public override void OnPointerUp(PointerEventData eventData)
     {
+        CancelHold();
         if (OnUp != null)
         {
             OnUp(gameObject);
@@ -68,6 +94,7 @@
     
     public override void OnPointerExit(PointerEventData eventData)
     {
+        CancelHold();
         if (OnExit != null)
             OnExit(gameObject);
     }
@@ -91,4 +118,37 @@
             OnSubimt(gameObject);
         }
     }
+    
+    private void OnDisable()
+    {
+        // A disabled listener gets no pointer up, so the wait has to end here.
+        CancelHold();
+        mHoldRaised = false;
+    }
+    
+    private void CancelHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+    }
+    
+    private IEnumerator WaitForHold()
+    {
+        float end = Time.unscaledTime + LongPressSeconds;
+        // Waits at least one frame, so OnLongPress never comes before OnDown.
+        do
+        {
+            yield return null;
+        } while (Time.unscaledTime < end);
+        
+        mHoldRoutine = null;
+        if (OnLongPress != null)
+        {
+            mHoldRaised = true;
+            OnLongPress(gameObject);
+        }
+    }
 }
